The result screen only works if the ranking table was already loaded and is exactly what the screen expects. The table is read only in Start. If a round ends before Start has run, there is no table and the result screen never appears. A saved table with the wrong number of entries, empty entries, bad ordering or an unreadable string also breaks the insert or the drawing of rows. A finished round should always find a well-formed five-entry table. Any real scores in a damaged save should be kept, in score order, and that repaired table should be stored again.

The table lives in rRankData, and Start is the only place that fills it. Start reads the "RankingScore" string from PlayerPrefs. If the string is empty it calls MakeDefaultData. That method writes a default table and then calls Start again, so the defaults get loaded back from the string. Otherwise Start assigns whatever Serializer.Deserialize<RankData[]> returns. No step checks that the result is usable.

ShowRankUI depends on rRankData being present. UI_TouchEvent calls it when a round ends. It builds myData, adds the score to VRConfig.longScore and starts the Sort coroutine. The coroutine's first step runs at once and calls SortOrder, which reads rRankData.Length.

Suppose the ranking object was created or enabled in the same frame, or has not been active long enough for Start to run. Then rRankData is null and SortOrder throws. DrawUI never runs, so the result screen stays hidden. The running total has already been raised in VRConfig.longScore but is never written to PlayerPrefs.

The stored table is trusted entirely. DrawUI indexes rankInfo[i] for every element of rRankData, and the comment above that loop already admits it relies on the counts matching. A stored array with more entries than there are rows throws an index error. A shorter array leaves rows showing old values.

A null element makes SortOrder fail on rRankData[i].score. A table whose scores are not in descending order defeats SortOrder's logic. SortOrder puts the new score in the first slot with a lower score and shifts the displaced entry downward, so it assumes the table is sorted from highest to lowest.

A string that cannot be deserialized makes Start itself throw. Every later round then hits the null case again.

Here is a concrete case. The stored table holds three entries with scores 50, 40, 30 and orders 1 to 3, and the new score is 45. Today 45 goes into index 1 with order 2, 40 moves to index 2, and 30 falls off. DrawUI then draws three rows, and rows four and five still show whatever they held before.

Under the new lines the load step finds the table malformed and rebuilds it. The three real entries are kept. Two default entries, scores 100 and 90, fill the table up to five. The result is sorted to 100, 90, 50, 40, 30 with orders 1 to 5 and written back. The same score of 45 then lands at index 3 with order 4, and all five rows are drawn.

The fix is a single load routine that always leaves rRankData as a well-formed table. Start calls it only if nothing is loaded yet. ShowRankUI also calls it when rRankData is still null, so a round ending early loads the table on demand and does not crash.

The routine reads the string. If the string is non-empty it deserializes it inside a try/catch, and an unreadable string is treated like a missing one. Then it checks the result. Well-formed means exactly RANK_COUNT entries, no nulls, each order equal to its index plus one, and no score higher than the one above it. A table that passes is used as it stands and not rewritten. Tables produced by the defaults and by SortOrder always pass, because both give orders 1 to N in descending score order. Existing saves therefore stay byte for byte as they are. Anything that fails the check is rebuilt and saved.

I rejected the idea of falling back to the defaults on any problem. It is simpler, but it throws away real players' scores whenever a single entry is bad.

The rebuild inserts each non-null stored entry into a list at the first position holding a lower score. Ties keep their stored order, and no new import is needed. If fewer than RANK_COUNT entries remain, default entries are inserted the same way until the count is reached. Padding only up to the count means no real score can be pushed out by a default. Extra stored entries beyond RANK_COUNT are dropped from the bottom, and orders are renumbered 1 to RANK_COUNT.

MakeDefaultData loses its side effects. It no longer reads or writes PlayerPrefs or re-enters Start; it only builds and returns the default array. Its scores stay 100, 90, 80, 70 and 10 with orders 1 to 5. The size becomes a RANK_COUNT constant of 5, which also replaces the literal 6 in ShowRankUI with RANK_COUNT + 1. A score that places nowhere still shows order 6. Writing the table moves into a small save helper used by both the load routine and Sort, so the key and serializer call appear once. The comment in DrawUI about rankInfo is updated to state the fixed requirement.

Several things stay as they are: the stored key, the serialized format and the nChangeCnt rule for saving after a round. A first run, with no string stored, still ends with the same five defaults in PlayerPrefs.

Tests should pin down four cases. An empty key loads and stores the five defaults. A well-formed stored table is loaded unchanged and not rewritten. A three-entry table becomes 100, 90, 50, 40, 30. A seven-entry unsorted table is reduced to its five highest scores with orders 1 to 5. A further test should check that calling ShowRankUI before Start places the score and draws without throwing. The RankingManager that MenuScene adds is a good host for these checks.

@@ -26,6 +26,10 @@
     /// Used both as the last default entry's score and as the step between default scores.
     /// </summary>
     private const int MAX_COUNT = 10;
+    /// <summary>
+    /// Number of slots in the persisted table. rankInfo needs at least this many rows.
+    /// </summary>
+    private const int RANK_COUNT = 5;
     //  Ranking 객체에 나온 UI 객체들
     [SerializeField]
     private RankingInfo[] rankInfo;
@@ -52,18 +56,124 @@
 
     void Start()
     {
-        // PlayerPrefs returns an empty string when the key is missing, so a first run falls into
-        // MakeDefaultData.
+        // ShowRankUI may already have loaded the table if a round ended before Start ran.
+        if (rRankData == null)
+        {
+            LoadRanking();
+        }
+    }
+
+    /// <summary>
+    /// Loads the stored table into rRankData. A missing, unreadable or malformed table is rebuilt
+    /// into RANK_COUNT entries sorted by score and written back; a well-formed one is used as is.
+    /// </summary>
+    private void LoadRanking()
+    {
+        // PlayerPrefs returns an empty string when the key is missing, so a first run gets the
+        // default table.
         string strRank = PlayerPrefs.GetString("RankingScore");
-
-        if (strRank == null || strRank == string.Empty)
-        {
-            MakeDefaultData();
+        RankData[] loaded = null;
+
+        if (strRank != null && strRank != string.Empty)
+        {
+            try
+            {
+                loaded = Serializer.Deserialize<RankData[]>(strRank);
+            }
+            catch (Exception)
+            {
+                // An unreadable string is treated like a missing one and replaced below.
+                loaded = null;
+            }
+        }
+
+        if (IsWellFormed(loaded))
+        {
+            rRankData = loaded;
         }
         else
         {
-            rRankData = Serializer.Deserialize<RankData[]>(strRank);
-        }
+            rRankData = NormalizeRanking(loaded);
+            SaveRanking();
+        }
+    }
+
+    //  저장된 랭킹이 RANK_COUNT 개, 점수 내림차순, order 1 부터 인지 확인
+    private bool IsWellFormed(RankData[] table)
+    {
+        if (table == null || table.Length != RANK_COUNT)
+            return false;
+
+        for (int i = 0; i < table.Length; ++i)
+        {
+            if (table[i] == null || table[i].order != i + 1)
+                return false;
+
+            if (i > 0 && table[i - 1].score < table[i].score)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps every non-null stored entry in score order, pads with default entries only up to
+    /// RANK_COUNT so no real score is pushed out, drops anything past RANK_COUNT and renumbers
+    /// the orders from 1.
+    /// </summary>
+    private RankData[] NormalizeRanking(RankData[] stored)
+    {
+        List<RankData> entries = new List<RankData>();
+
+        if (stored != null)
+        {
+            for (int i = 0; i < stored.Length; ++i)
+            {
+                if (stored[i] != null)
+                {
+                    InsertByScore(entries, stored[i]);
+                }
+            }
+        }
+
+        RankData[] defaults = MakeDefaultData();
+
+        for (int i = 0; entries.Count < RANK_COUNT && i < defaults.Length; ++i)
+        {
+            InsertByScore(entries, defaults[i]);
+        }
+
+        RankData[] result = new RankData[RANK_COUNT];
+
+        for (int i = 0; i < result.Length; ++i)
+        {
+            result[i] = entries[i];
+            result[i].order = i + 1;
+        }
+
+        return result;
+    }
+
+    //  같은 점수는 먼저 들어온 항목이 위에 남도록 삽입
+    private void InsertByScore(List<RankData> entries, RankData data)
+    {
+        int index = entries.Count;
+
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            if (entries[i].score < data.score)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        entries.Insert(index, data);
+    }
+
+    private void SaveRanking()
+    {
+        PlayerPrefs.SetString("RankingScore", Serializer.ObjectToStringSerialize(rRankData));
     }
 
     private void OnDisable()
@@ -73,41 +183,32 @@
     }
 
     /// <summary>
-    /// Writes a five-entry default table only if none is stored, then re-enters Start so rRankData
-    /// is always loaded from the stored string. With MAX_COUNT 10 the scores are 100, 90, 80, 70,
-    /// then 10, with orders 1 to 5.
-    /// </summary>
-    private void MakeDefaultData()
-    {
-        string strRank = PlayerPrefs.GetString("RankingScore");
-
-        if (strRank == null || strRank == string.Empty)
-        {
-
-            RankData[] initData = new RankData[5];
-
-            for (int i = 0; i < initData.Length; ++i)
-            {
-                initData[i] = new RankData();
-                initData[i].order = i + 1;
-                initData[i].nickname = "dasdasdq";
-
-                if (i == initData.Length - 1)
-                {
-                    initData[i].score = MAX_COUNT;
-                }
-                else
-                {
-                    initData[i].score = 100 - (i * MAX_COUNT);
-                }
-
-                initData[i].regtime = DateTime.Now.ToString("yyyy.MM.dd HH:mm");
-            }
-
-            PlayerPrefs.SetString("RankingScore", Serializer.ObjectToStringSerialize(initData));
-        }
-
-        Start();
+    /// Builds the RANK_COUNT-entry default table without touching PlayerPrefs. With MAX_COUNT 10
+    /// the scores are 100, 90, 80, 70, then 10, with orders 1 to 5.
+    /// </summary>
+    private RankData[] MakeDefaultData()
+    {
+        RankData[] initData = new RankData[RANK_COUNT];
+
+        for (int i = 0; i < initData.Length; ++i)
+        {
+            initData[i] = new RankData();
+            initData[i].order = i + 1;
+            initData[i].nickname = "dasdasdq";
+
+            if (i == initData.Length - 1)
+            {
+                initData[i].score = MAX_COUNT;
+            }
+            else
+            {
+                initData[i].score = 100 - (i * MAX_COUNT);
+            }
+
+            initData[i].regtime = DateTime.Now.ToString("yyyy.MM.dd HH:mm");
+        }
+
+        return initData;
     }
 
     public void CloseRankUI()
@@ -126,12 +227,18 @@
     public void ShowRankUI(int score)
     {
         nChangeCnt = 0;
+
+        // A round can end before Start has run, so the table is loaded here on demand.
+        if (rRankData == null)
+        {
+            LoadRanking();
+        }
 
         myData = new RankData();
         myData.score = score;
         // One past the five table slots, so a score that places nowhere keeps a position outside
         // the table.
-        myData.order = 6;
+        myData.order = RANK_COUNT + 1;
         myData.nickname = VRConfig.nickname;
 
         VRConfig.longScore += score;
@@ -175,7 +282,7 @@
         // The table is written back only when the new score took a slot.
         if (nChangeCnt > 0)
         {
-            PlayerPrefs.SetString("RankingScore", Serializer.ObjectToStringSerialize(rRankData));
+            SaveRanking();
         }
 
 
@@ -223,7 +330,8 @@
     {
         for (int i = 0; i < rRankData.Length; ++i)
         {
-            // rankInfo needs at least as many entries as rRankData.
+            // rankInfo needs at least RANK_COUNT entries; the loaded table always has exactly that
+            // many.
             rankInfo[i].OnDrawObject(rRankData[i]);
         }
 
